The tests cover only a thin slice of what the decrunchers and scanners do. The JavaScript rows never check a brace inside a string or regex literal, a semicolon inside a line comment, or a block nested inside another block. The CSS decruncher has one input. The scanners are only tried from index 0 with one level of nesting. Argument parsing is only tried with lowercase single keys and an uppercase combined key.

Wanted: cases that pin down these behaviours, so that a later change to the layout or scanning code cannot silently break them.

The test class drives three areas. The first is the two decrunchers, through one `DeCrunch` helper that normalises newlines to "\n". The second is the `Utils` scanners `GetEndOfString` and `GetEndOfBlock`. The third is the `CrunchArgs` constructor. Each area has only a handful of checks, and several obvious paths have no test at all.

In the JavaScript theory, the summary says braces inside comments, strings and regex literals do not split lines. Yet the only row with a quoted or commented brace puts the brace inside a block comment. The string and regex rows hold semicolons only. A decruncher that skipped strings when looking for ";" but not when looking for "{" or "}" would pass every present row. The same goes for line comments: "//a\nb();" has nothing in the comment that could mislead the scanner. I want rows where the dangerous character sits inside each kind of literal. For "var s=\"{\";x();" the expected layout is "var s=\"{\";\nx();\n". That is the same shape as the existing semicolon row: split after the real semicolon, and no indentation from the quoted brace. The regex "var r=/}/;x();" should give "var r=/}/;\nx();\n". A stray "}" must not close a block that was never opened. "//a;b\nc();" should come out unchanged apart from the trailing newline, because the ";" inside the comment is not a statement end.

Nesting is the other gap. The for-loop row shows one level of indentation, and the object row shows two levels only because a function sits inside an object literal. No row has a statement block inside a statement block. "function f(){if(a){b();}}" exercises that. Following the pattern the existing rows set, each opening brace that holds statements ends its line and raises the indent by one tab. Each closing brace sits on its own line at the outer level. So the expected text is "function f(){\n\tif(a){\n\t\tb();\n\t}\n}\n". The inner close is followed directly by the outer close, just as in the object row, where "\t}\n}" appears before the final semicolon. I fold these rows into the existing theory rather than writing separate facts, since they share its comparison. I also widen the summary comment so it still describes what the rows check.

The CSS decruncher has one fact, and it uses an `@media` wrapper, which is the unusual case. Its expected output shows the layout rules plainly. A selector is written at the current indent, its "{" and "}" sit flush left on their own lines, and declarations go one tab deeper. After a close, the indent for the outer level is written before the next piece of text, which is why "\t\n}" appears before the outer brace. For a single top-level rule "a{b:c}", those rules give "a\n{\n\tb:c\n}\n". At depth zero the indent after the close is empty, so no tab-only line appears. For two sibling rules "a{b:c}d{e:f}", the second selector starts right after the first rule's closing line: "a\n{\n\tb:c\n}\nd\n{\n\te:f\n}\n". These are probably the most common inputs the tool sees, and they are worth pinning as a theory beside the existing fact. I keep the media fact unchanged.

`GetEndOfString` is only called with a start of 0. The second argument is there for a reason: callers inside the decrunchers presumably pass the position of an opening quote in the middle of code. I add a call on "f(\"a\\\"\")" starting at index 2, which is the opening quote. The characters run f, (, quote, a, backslash, quote, quote, ). Index 5 is an escaped quote and must be skipped, so the closing quote is at index 6. This shows that the offset is honoured and that the escape logic does not depend on starting at 0.

`GetEndOfBlock` has a single case in which the nesting is one pair inside another. I want three more. The first is sibling pairs inside an outer pair: in "{a{b}{c}}" the depth goes up and down twice before the outer close at index 8, and that also checks the brace form of the delimiters rather than parentheses. The second is a non-zero start: in "x(a(b))y" the block begins at index 1 and ends at index 6, and the trailing "y" must not matter. The third is a quoted closing brace: in "{\"}\"}" the "}" at index 2 is inside a string, so the block ends at index 4. This mirrors the parenthesis case already present, but for the brace pair the decrunchers probably use most.

For arguments, the current tests use "/i", "/o" and "/y" in lowercase and "/IO" in uppercase. The case-insensitivity claim is therefore only half shown for each key. I add a fact with "/I:x.Js", "/O:y.js" and "/Y". The values must keep their case, so InputFile is "x.Js". The type must still come out as `CrunchType.JavaScript` from a mixed-case extension, and the bare uppercase "/Y" must set `YesToAll`. I add a second fact with a lowercase "/io:b.css" and no yes flag. Both files become "b.css", and `YesToAll` stays false. The existing "/Yes" test shows false is the result when no exact /Y is given, so false is the expected default here. I do not check the type for the CSS file, because the enum member name for CSS is not something these tests already use, and I would rather not guess it.

I considered a single large data-driven test for the argument cases. The existing style, however, is one fact per behaviour with a comment explaining why the values are what they are. Matching that keeps failures readable. Likewise, I keep the scanner additions inside the existing facts as extra assertions, each with a comment giving the indices, because each fact is already about one scanner property.

Nothing in the helper or the existing assertions changes. Every current check stays as strict as it is. The new rows reuse the same newline normalisation, so they hold on any platform. The expected strings are derived from patterns the current rows already fix, so a failure in a new row points at a real inconsistency in the decruncher's treatment of literals or nesting, not at a new layout convention.

If one of these rows fails, the likely cause is that the scanner for one literal kind is used for semicolons but not for braces, or that the indent counter is reset rather than decremented on a close. Both are exactly the faults the tests are meant to catch.

@@ -21,12 +21,17 @@
 
         /// <summary>
         /// These rows check that semicolons and braces inside comments, strings and regex literals
-        /// do not split lines, that a plain object literal stays on one line, and that a function
-        /// body inside an object is indented.
+        /// do not split lines or open blocks, that a plain object literal stays on one line, that a
+        /// function body inside an object is indented, and that a block nested inside a block gains
+        /// one tab per level.
         /// </summary>
         [Theory]
         [InlineData("/*a;b{c}*/x;", "/*a;b{c}*/x;\n")]
+        [InlineData("//a;b\nc();", "//a;b\nc();\n")]
         [InlineData("var s=\"a;b\";var r=/;/g;", "var s=\"a;b\";\nvar r=/;/g;\n")]
+        [InlineData("var s=\"{\";x();", "var s=\"{\";\nx();\n")]
+        [InlineData("var r=/}/;x();", "var r=/}/;\nx();\n")]
+        [InlineData("function f(){if(a){b();}}", "function f(){\n\tif(a){\n\t\tb();\n\t}\n}\n")]
         [InlineData("for(i=0;i<2;i++){a();b();}", "for(i=0;i<2;i++){\n\ta();\n\tb();\n}\n")]
         [InlineData("var o={a:1};", "var o={a:1};\n")]
         [InlineData("a={b:function(){c();}};", "a={\n\tb:function(){\n\t\tc();\n\t}\n};\n")]
@@ -58,6 +63,18 @@
             Assert.Equal("@media x\n{\n\ta\n{\n\t\tb:c\n}\n\t\n}\n", DeCrunch(new CssDeCruncher(), "@media x{a{b:c}}"));
         }
 
+        /// <summary>
+        /// Top-level rules: the selector stays flush left, the braces sit on their own lines and the
+        /// declarations get one tab. A following rule starts on the line after the close.
+        /// </summary>
+        [Theory]
+        [InlineData("a{b:c}", "a\n{\n\tb:c\n}\n")]
+        [InlineData("a{b:c}d{e:f}", "a\n{\n\tb:c\n}\nd\n{\n\te:f\n}\n")]
+        public void CssDeCrunchLaysOutRules(string code, string expected)
+        {
+            Assert.Equal(expected, DeCrunch(new CssDeCruncher(), code));
+        }
+
         [Fact]
         public void EndOfStringSkipsEscapedQuoteOnly()
         {
@@ -67,6 +84,9 @@
             // In "a\\"b" the backslash at 2 escapes the one at 3, so the quote at index 4 ends the
             // string.
             Assert.Equal(4, Utils.GetEndOfString("\"a\\\\\"b\"", 0));
+            // Starting at the opening quote at index 2 of f("a\"") works the same way: the escaped
+            // quote at index 5 is skipped and the string ends at index 6.
+            Assert.Equal(6, Utils.GetEndOfString("f(\"a\\\"\")", 2));
         }
 
         [Fact]
@@ -75,6 +95,14 @@
             // In (a")"(b)) the ")" at index 3 lies inside a string and is ignored, and the inner
             // pair 5..7 is matched, so the block ends at index 8.
             Assert.Equal(8, Utils.GetEndOfBlock("(a\")\"(b))", 0, '(', ')'));
+            // In {a{b}{c}} the two sibling pairs 2..4 and 5..7 are matched in turn, so the outer
+            // block ends at index 8.
+            Assert.Equal(8, Utils.GetEndOfBlock("{a{b}{c}}", 0, '{', '}'));
+            // Starting at the "(" at index 1 of x(a(b))y, the block ends at index 6 and the
+            // trailing text is not reached.
+            Assert.Equal(6, Utils.GetEndOfBlock("x(a(b))y", 1, '(', ')'));
+            // In {"}"} the "}" at index 2 lies inside a string, so the block ends at index 4.
+            Assert.Equal(4, Utils.GetEndOfBlock("{\"}\"}", 0, '{', '}'));
         }
 
         [Fact]
@@ -90,6 +118,18 @@
         }
 
         [Fact]
+        public void ArgsMatchUppercaseKeys()
+        {
+            // Uppercase single keys match as well, values keep their case, and a mixed-case ".Js"
+            // extension still gives the JavaScript type.
+            CrunchArgs args = new CrunchArgs(new string[] { "/I:x.Js", "/O:y.js", "/Y" });
+            Assert.Equal("x.Js", args.InputFile);
+            Assert.Equal("y.js", args.OutputFile);
+            Assert.Equal(CrunchType.JavaScript, args.Type);
+            Assert.True(args.YesToAll);
+        }
+
+        [Fact]
         public void ArgsInOutFillsBothFilesAndYesMatchesWholeArgument()
         {
             // "/Yes" is not taken as /Y, so YesToAll stays false.
@@ -98,5 +138,15 @@
             Assert.Equal("a.css", args.OutputFile);
             Assert.False(args.YesToAll);
         }
+
+        [Fact]
+        public void ArgsLowercaseInOutFillsBothFiles()
+        {
+            // The combined key matches in lowercase too, and with no /Y given YesToAll stays false.
+            CrunchArgs args = new CrunchArgs(new string[] { "/io:b.css" });
+            Assert.Equal("b.css", args.InputFile);
+            Assert.Equal("b.css", args.OutputFile);
+            Assert.False(args.YesToAll);
+        }
     }
 }
